When a file is pushed again under a name that is already in the download folder, the list keeps showing the first uploader and phone for it, not the person who sent the current file. Searching by uploader then finds the wrong file. The hover preview for an image also keeps showing the old picture, because previews are cached by file name. Each file in the list should show the details and preview of the copy actually on disk. Records saved earlier with duplicate names should also resolve to the latest one.

Every successful push ends in DownFile. DownFile calls OssHelp.OssDownFile with OssHelp.DownFileName(fileObj) as the target name, and then Add appends the record to ConfigHelper.FileInfos and rewrites data.xml. Add never checks whether a record with the same download name already exists. A file sent twice under the same name, by the same or a different person, therefore leaves two records in the list. Each later push of that name adds another.

On disk there is only one file of that name, because the download is saved under it and probably overwrites the earlier copy. The list is built from the folder, not from the records. FileDownLoad reads the files through FileHelp.GetFileList and, for each one, looks up matching records with a lazy Where. It then copies UpLoadUserName and the masked UpLoadUserPhone from items.First(). First is the oldest record, so the row shows whoever sent the name first, even though the file on disk came from the latest push.

Here is a concrete case. report.png is pushed by one uploader with phone 13812345678 and later by another with 13987654321. FileInfos then holds both records in that order. Today the row shows the first uploader and 138*****678. The search box filters on those same fields, so typing the second uploader's name does not find report.png, and typing the first one's name does. After the fix, Add drops the first record when the second arrives, and the row shows the second uploader and 139*****321.

I fix this where the record is stored. Add will first remove every record whose DownFileName equals the new record's download name, then append the new one, all under ConfigHelper.Lock as now. That makes one record per download name the normal state, which matches the folder. Del already removes every matching record, duplicates included, so the two methods now agree. The format written to data.xml does not change; the file simply holds fewer entries.

Data saved by earlier runs can still hold duplicates, and I do not want to rewrite data.xml at load time for that. FileDownLoad will therefore pick the last matching record with LastOrDefault instead of the first. Records are appended in arrival order, so the last one is the latest push of that name. This also replaces the Count-then-First-then-First pattern, which scanned FileInfos three times per file, with a single pass. When no record matches, LastOrDefault returns null and the row keeps empty uploader fields, as it did when Count was zero.

I considered leaving Add alone and fixing only the lookup, since that alone would show the right uploader. But data.xml would keep growing with dead records for every repeated name, and anything else reading FileInfos would probably see the stale ones too. Fixing only Add, on the other hand, would leave existing duplicate-laden data.xml files showing the old uploader until the user deletes the file. Doing both covers new and old data.

The preview has the same flaw. linkTPFileNameEnter builds the thumbnail at MiniImage under the program folder, named after FileName, and creates it only when that path does not exist. Its own comment says later hovers over any file with the same name reuse it. After report.png is replaced, hovering shows the first image indefinitely. There is a second, subtler layer. The preview is loaded with new BitmapImage(new Uri(URL)), which goes through WPF's image cache keyed by URI and does not read the file fully up front. So even a rebuilt thumbnail could be served from memory under the old URI, and the thumbnail file may be held open, which would block deleting or rewriting it.

For the preview I take three measures that serve one end. A small static ThumbnailPath gives the cache path for a file name, the same path the hover code computes now. A DeleteThumbnail helper removes that cached file and only logs on failure. Add and Del both call it: Add because the file under that name has just changed, Del because the file is gone and a later file with the name must not inherit its preview. The hover also rebuilds the thumbnail when the thumbnail is older than the file, comparing File.GetLastWriteTimeUtc of both, so a file replaced outside the app is caught too. Finally the image is loaded with BeginInit/EndInit, CacheOption OnLoad and CreateOptions IgnoreImageCache. OnLoad reads the thumbnail fully and releases the file, and IgnoreImageCache makes a rebuilt thumbnail actually show.

Edge cases matter here. DeleteThumbnail must not throw into Add or Del, which run under the lock and, for Add, on the push path, so it catches and logs through LogTools.Logger.Error as FileDoc does. If deleting fails, the time comparison on hover is the fallback. File.GetLastWriteTimeUtc on a missing source returns a fixed early date rather than throwing, so a vanished source simply does not trigger a rebuild. The existence check is evaluated first, so a missing thumbnail always leads to creation. In Del I call DeleteThumbnail after the null check on FileInfos but still inside the method, because the file is deleted on disk whether or not the list was loaded.

A failed download still adds no record, and now it also replaces none. The earlier record of that name stays, and so does the earlier file, if the download did not overwrite it. I update the DownFile comment to say that. The Add and Del summaries and the FileDownLoad summary change as well: the latter said the details come from the first record, and will now say the last. The hover comment about reuse by name is corrected too.

Callers see one difference: a repeated name now shows and is searchable by its latest uploader, and its preview is the current image. The UserLogin code only constructs the window with the signed-in user, and that path is untouched. The event wiring, the lock order and the posting of AddItem to the dispatcher stay the same.

A test should pin down that two Add calls with the same download name leave exactly one record, the second. It should check that a FileInfos list preloaded with two matching records makes FileDownLoad report the later uploader and its masked phone. It should also check that after Add the cached thumbnail for the name no longer exists, and that a thumbnail older than its source is rebuilt on hover.

One more check: Add now calls OssHelp.DownFileName on the incoming record once and compares it with each stored record's name. That is the same comparison Del and FileDownLoad already use, so one name rule governs storing, deleting and lookup.

@@ -164,7 +164,8 @@
 
 		/// <summary>
 		/// Sorts the files newest first by LastTime. It takes the uploader name and masked phone
-		/// from the first record whose OssHelp.DownFileName equals the file name, then filters by
+		/// from the last record whose OssHelp.DownFileName equals the file name, which is the
+		/// latest push of that name, then filters by
 		/// case-sensitive substring. The phone is matched in masked form, so a search for the
 		/// hidden middle digits of 13812345678 finds nothing.
 		/// </summary>
@@ -182,12 +183,14 @@
 				List<FileInfos> infosList = FileHelp.GetFileList(ConfigHelper.DownloadPath).OrderByDescending(t => t.LastTime).ToList();
 				foreach (var item in infosList)
 				{
-					// The query is lazy, so Count and First each scan FileInfos again.
-					var items = ConfigHelper.FileInfos.Where(t => OssHelp.DownFileName(t) == item.FileName);
-					if (items != null && items.Count() > 0)
+					// Records are appended in arrival order, so the last match is the latest push
+					// of this name. Add keeps one record per name, but data.xml saved by earlier
+					// runs may still hold older duplicates, and they are passed over here.
+					var record = ConfigHelper.FileInfos.LastOrDefault(t => OssHelp.DownFileName(t) == item.FileName);
+					if (record != null)
 					{
-						item.UpLoadUserName = items.First().UpLoadUserName;
-						item.UpLoadUserPhone = HidePhone(items.First().UpLoadUserPhone);
+						item.UpLoadUserName = record.UpLoadUserName;
+						item.UpLoadUserPhone = HidePhone(record.UpLoadUserPhone);
 					}
 				}
 				if (!string.IsNullOrEmpty(seach))
@@ -232,20 +235,25 @@
 		}
 
 		/// <summary>
-		/// Each addition rewrites the whole record list to data.xml in the current working
-		/// directory.
+		/// The new record replaces every record with the same download name, since the download
+		/// is saved under that name, and the cached preview of that name is dropped. Each
+		/// addition rewrites the whole record list to data.xml in the current working directory.
 		/// </summary>
 		private void Add(T_OssStoreFilesObject fileObj)
 		{
 			lock (ConfigHelper.Lock)
 			{
+				string name = OssHelp.DownFileName(fileObj);
+				ConfigHelper.FileInfos.RemoveAll(t => OssHelp.DownFileName(t) == name);
 				ConfigHelper.FileInfos.Add(fileObj);
 				XmlSerializerHelper.XmlSerializer(ConfigHelper.FileInfos, Directory.GetCurrentDirectory() + "\\data.xml");
+				DeleteThumbnail(name);
 			}
 		}
 		/// <summary>
 		/// Removes every record whose download name matches, duplicates included. A null list
-		/// leaves data.xml untouched.
+		/// leaves data.xml untouched. The cached preview of that name is dropped in either case,
+		/// so a later file with the same name does not show it.
 		/// </summary>
 		private void Del(string obj)
 		{
@@ -256,12 +264,13 @@
 					ConfigHelper.FileInfos.RemoveAll(t => OssHelp.DownFileName(t) == obj);
 					XmlSerializerHelper.XmlSerializer(ConfigHelper.FileInfos, Directory.GetCurrentDirectory() + "\\data.xml");
 				}
-			}
-		}
-
-		/// <summary>
-		/// A record is added only when OssDownFile returns true, so a failed download leaves no
-		/// record.
+				DeleteThumbnail(obj);
+			}
+		}
+
+		/// <summary>
+		/// A record is added only when OssDownFile returns true, so a failed download replaces no
+		/// record and the earlier record of that name, if any, stays.
 		/// </summary>
 		private void DownFile(T_OssStoreFilesObject fileObj)
 		{
@@ -691,15 +700,26 @@
 				{
 					Directory.CreateDirectory(MiniURL);
 				}
-				var URL = Path.Combine(MiniURL, data.FileName);
-				// A thumbnail is made once at the preview control's size. Later hovers over any
-				// file with the same name reuse it.
-				if (!File.Exists(URL))
-				{
+				var URL = ThumbnailPath(data.FileName);
+				// A thumbnail is made at the preview control's size and reused by later hovers
+				// while it is at least as new as the file. A file replaced under the same name is
+				// newer than the old thumbnail, which is then built again.
+				if (!File.Exists(URL) || File.GetLastWriteTimeUtc(URL) < File.GetLastWriteTimeUtc(data.FilePath))
+				{
+					DeleteThumbnail(data.FileName);
 					ImageHelper.CreateThumbnailPicture(data.FilePath, URL, (int)imgWST.Width, (int)imgWST.Height);
 				}		
 
-				imgWST.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(URL));
+				// The thumbnail is read fully and the shared image cache is bypassed, so the file
+				// is not held open and a rebuilt thumbnail is not shown from memory under the same
+				// path.
+				var image = new System.Windows.Media.Imaging.BitmapImage();
+				image.BeginInit();
+				image.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+				image.CreateOptions = System.Windows.Media.Imaging.BitmapCreateOptions.IgnoreImageCache;
+				image.UriSource = new Uri(URL);
+				image.EndInit();
+				imgWST.Source = image;
 				imgWST.Visibility = Visibility.Visible;
 			}	
 		}
@@ -771,6 +791,34 @@
 
 			return phone;
 		}
+		/// <summary>
+		/// Path of the cached preview for a file name, in MiniImage under the program folder.
+		/// </summary>
+		private static string ThumbnailPath(string fileName)
+		{
+			return Path.Combine(System.AppContext.BaseDirectory + "\\MiniImage", fileName);
+		}
+
+		/// <summary>
+		/// Drops the cached preview of a file name so the next hover builds it from the file now
+		/// on disk. A failure is only logged; the hover still rebuilds a preview older than its
+		/// file.
+		/// </summary>
+		private static void DeleteThumbnail(string fileName)
+		{
+			try
+			{
+				var url = ThumbnailPath(fileName);
+				if (File.Exists(url))
+				{
+					File.Delete(url);
+				}
+			}
+			catch (Exception ex)
+			{
+				LogTools.Logger.Error(ex);
+			}
+		}
 		public class SmsInfo
 		{
 			public string Phone { get; set; }
